The door's turn can run past its limits. Each frame adds a whole step of speed times deltaTime without checking how much of the turn is left. A slow or uneven frame rate therefore leaves the door resting a few degrees beyond fully open, or beyond the closed pose, and that error changes from one cycle to the next. A door whose speed is set to zero never finishes its turn and stays in Move for good. Every open and close should end exactly at the closed pose or at maxDegree, whatever the frame time. A zero speed should still finish the turn instead of hanging.

Both halves of the turn follow the same pattern. OpenMove checks `yDegree < maxDegree`. If that holds, it adds `Mathf.Abs(speed) * Time.deltaTime` to yDegree and returns `speed * Time.deltaTime`, which Update passes to `transform.Rotate`. CloseMove checks `yDegree > 0`, subtracts the same amount and returns the negated step. The comparison only asks whether the end has been reached yet. It never asks whether this frame's step is larger than what is left. The existing comment already admits this: "the last step can pass maxDegree slightly."

How far past the limit the door goes depends on deltaTime, and that is where the error stops being slight. Take maxDegree 100 and speed 60, and suppose the opening runs at a deltaTime of 0.3, which is 18 degrees a frame. yDegree goes 18, 36, 54, 72, 90, 108. On the next frame `108 < 100` is false and the state becomes Open. The door rests at 108 degrees, eight past its configured opening. Now suppose the close runs at 0.25, which is 15 degrees a frame. yDegree goes 93, 78, 63, 48, 33, 18, 3, -12, and only then does `yDegree > 0` fail. The door rests twelve degrees past its closed pose, on the far side of the frame.

The turn always matches yDegree, because each step moves both by the same amount. So the error does not grow without bound. Still, the resting pose depends on how the frame times happened to fall. The opening angle stops being the maxDegree the level designer set, and the closed pose stops being closed.

The second weakness is a zero speed. With `speed` at 0, OpenMove adds `0 * deltaTime` forever. yDegree never reaches maxDegree, the state never leaves Move, and the door never becomes Open or Close again. DoorAction only plays its sound when the state is Close or Open, so later presses are silent and just set Move again. Nothing limits speed to non-zero values in the inspector, and maxDegree has a Range but speed does not. So a zero is an easy value to end up with, and the result is a door stuck forever in Move.

What I want is for each frame's step to be capped at what remains of the turn. The cap should work in degrees, in the same unsigned unit yDegree uses. OpenMove computes `remaining = maxDegree - yDegree` and proceeds only while it is positive. The step becomes the smaller of `Mathf.Abs(speed) * Time.deltaTime` and `remaining`. yDegree advances by that step, and the rotation returned is the step with the sign of speed. CloseMove does the same with `remaining = yDegree`. Neither end is crossed, so the door rests exactly on 0 or on maxDegree.

I put the step calculation in a small helper that both methods call. The zero-speed rule then lives in one place. If speed is 0, the helper returns the whole remaining amount, so the door finishes its turn on the next frame instead of hanging. I considered refusing to start the turn in DoorAction when speed is 0. That would leave a door that plays its sound and then never moves, and it would need its own check in a method that is otherwise only about the lock. Finishing at once keeps the door usable and keeps the state machine moving through Move into a resting state.

The helper has to tell a zero speed apart from a zero deltaTime. While the game is paused with a timeScale of 0, deltaTime is 0 and the door should simply wait. Treating that case as "finish now" would snap doors open during a pause. So the zero test looks at `speed` itself, not at the product. With a non-zero speed and a zero deltaTime, the step is 0, nothing changes and the door resumes when time does.

The sign of the returned rotation was `speed * Time.deltaTime`, which is the sign of speed times a magnitude. I keep that by multiplying the capped step by a sign taken from speed: -1 when speed is negative and 1 otherwise. A negative speed still turns the door the other way, exactly as now. For a zero speed the sign is 1. Unity's `Mathf.Sign` also returns 1 for 0, but I write the comparison out so the zero case is obvious to the reader. CloseMove negates the same product, so it still turns the door back along the path it opened on.

Floating point needs some care at the last step. If I only wrote `yDegree += step` with `step == maxDegree - yDegree`, the sum could land a hair below maxDegree. The next frame would then see a tiny positive remainder and take a tiny extra step. So when the step uses up the whole remainder, I assign maxDegree, or 0 on the close, directly. The rotation returned for that frame is still the computed step, so the pose and yDegree agree to within that rounding. At rest yDegree is then exactly one of the two ends, and the `remaining > 0` test fails cleanly on the following frame.

The state change keeps its current timing. The frame that reaches the end returns the last step. The frame after that finds nothing remaining, sets `currentState = oldState` to Open or Close, and returns 0, as it does today. Rotation, CheckMoveState, DoorAction and the State property stay as they are. Callers that read `State` or write `Close` into it to unlock a door see no difference.

With the cap in place, the first example opens 18, 36, 54, 72, 90. Then the step is `min(18, 10) = 10`, yDegree becomes exactly 100 and the door rests at maxDegree. The close goes 85, 70, 55, 40, 25, 10, then `min(15, 10) = 10` gives exactly 0. With speed 0 and maxDegree 120, the first Move frame returns a 120-degree turn and sets yDegree to 120. The next frame stores Open. The steady case in the existing comment is unchanged: at speed 60 and deltaTime 0.02 the door still climbs 1.2 degrees a frame and reaches 120 after 100 frames. Only the drift from accumulated float error at the last step goes away.

One case I leave as it is: maxDegree lowered at runtime below the current yDegree. OpenMove then finds a negative remainder and declares the door Open where it stands. CloseMove still winds it back from the real yDegree to 0. So the pose stays consistent, and I do not overwrite yDegree with the new maxDegree, which would desynchronise it from the transform. Two comments also become false and need updating: the one on Update, which says the door turns speed times deltaTime every frame, and the one on OpenMove, which says the last step can pass maxDegree. The yDegree summary should also say that it rests exactly on its ends.

A test should drive OpenMove and CloseMove with uneven frame times and check three things. After each turn, yDegree equals maxDegree or 0 exactly. The sum of returned rotations equals maxDegree for an opening and the negative of that for a closing. A negative speed gives the mirrored sums. It should also check that speed 0 reaches Open within two frames, and that a deltaTime of 0 with a normal speed leaves both yDegree and the state unchanged.

@@ -49,6 +49,7 @@
         float maxDegree = 120;
         /// <summary>
         /// Unsigned degrees turned so far from the closed pose, compared against maxDegree and 0.
+        /// A turn never steps past either end, so at rest it holds exactly 0 or maxDegree.
         /// </summary>
         float yDegree;
         //回転速度
@@ -72,8 +73,8 @@
         void Update()
         {
             //オブジェクト自身の回転を実行
-            // Turns speed times deltaTime degrees per frame around the normalized axis; a zero
-            // axis gives no turn.
+            // Turns at most speed times deltaTime degrees per frame around the normalized axis,
+            // never more than is left of the turn; a zero axis gives no turn.
             transform.Rotate(Vector3.Normalize(axis) * Rotation());
         }
 
@@ -124,14 +125,26 @@
         //ドアを開ける処理
         private float OpenMove()
         {
+            //残りの回転量
+            float remaining = maxDegree - yDegree;
             //回転量が最大値未満なら
-            if (yDegree < maxDegree)
-            {
-                //本来の回転量を増加して、正の回転量を返す
-                yDegree += (Mathf.Abs(speed) * Time.deltaTime);
+            if (remaining > 0)
+            {
+                //残りを超えない回転量を求め、本来の回転量を増加して、回転量を返す
+                float step = StepDegree(remaining);
+                if (step >= remaining)
+                {
+                    // The last step lands exactly on maxDegree, so the door rests at the same
+                    // pose after every opening, whatever the frame time.
+                    yDegree = maxDegree;
+                }
+                else
+                {
+                    yDegree += step;
+                }
                 // Speed 60 at a deltaTime of 0.02 adds 1.2 degrees a frame, so 120 is reached
-                // after 100 frames; the last step can pass maxDegree slightly.
-                return speed * Time.deltaTime;
+                // after 100 frames; the last step is cut short so it never passes maxDegree.
+                return TurnSign() * step;
             }
             //回転量が最大になったら状態を変更して、０を返す
             currentState = oldState = DoorState.Open;
@@ -143,12 +156,41 @@
             //回転量が０になるまで
             if (yDegree > 0)
             {
-                yDegree -= Mathf.Abs(speed) * Time.deltaTime;
+                //残りを超えない回転量を求める
+                float step = StepDegree(yDegree);
+                if (step >= yDegree)
+                {
+                    // The last step lands exactly on the closed pose instead of swinging past it.
+                    yDegree = 0;
+                }
+                else
+                {
+                    yDegree -= step;
+                }
                 // Negating the step turns the door back the same way it opened.
-                return -speed * Time.deltaTime;
+                return -TurnSign() * step;
             }
             currentState = oldState = DoorState.Close;
             return 0;
+        }
+
+        //1フレームの回転量（残りの回転量を超えない）
+        private float StepDegree(float remaining)
+        {
+            // A zero speed would leave the door in Move forever, so it finishes the turn at once.
+            // A zero deltaTime with a real speed, as while paused, still gives no step.
+            if (speed == 0)
+            {
+                return remaining;
+            }
+            return Mathf.Min(Mathf.Abs(speed) * Time.deltaTime, remaining);
+        }
+
+        //回転の向き
+        private float TurnSign()
+        {
+            // A negative speed turns the other way; a zero speed turns the positive way.
+            return speed < 0 ? -1f : 1f;
         }
 
         //--プロパティーメソッド--
